Saving a byte array to disk is fragile. If anything goes wrong while the stored data is being read or written, the file that was already at the target path is lost. That file is deleted, or truncated, before the new contents exist. A target folder that does not exist yet makes the save fail outright. When Explorer is asked to show the saved file, the path is passed unquoted and possibly relative, so names containing commas, or relative paths, do not get selected.

Saving should replace an existing file only once the new contents are fully on disk. It should create missing folders and reliably reveal the file that was written.

Today SaveBytesToFile works in three steps. First, if something already sits at byteDocumentPath, it clears its attributes and deletes it. Then it opens the same path with FileMode.Create, wraps it in a BinaryWriter and writes _theData.ToCustomArray. Last, unless isSilent is set, it starts explorer.exe with "/select," followed by the raw path. Each step has a weakness of its own, and all of them come from treating the caller's string as both the final destination and the thing to show.

The worst problem is the order of operations. The old file is gone before a single new byte exists. Within the using statement, the writer is constructed, and the file truncated, before the argument expression _theData.ToCustomArray is evaluated. The spooled data may live outside memory, so reading it back can fail. If it does, the caller ends up with an empty file where a good one used to be. The same applies if the write itself fails partway, for example on a full disk. The fix is to gather the bytes first and write them to a temporary file in the same folder. Only after that file is closed does the code delete the old target and move the temporary file into its place. A rename within one folder is cheap and leaves no half-written file under the real name.

I considered File.Replace, but it requires the destination to exist already, and it interacts awkwardly with read-only attributes. The existing code already solves the attribute problem with SetAttributes to Normal followed by Delete. So I keep that sequence, with its comment reworded for the move, and simply move it after the temporary write and before File.Move. A finally block deletes the temporary file if it is still there. It still exists only when a step failed before the move, and then it would otherwise be left behind as a stray file with a random name.

The second problem is the folder. File.Open throws DirectoryNotFoundException when the parent folder is missing. The Excel export filters pass paths such as a hyperlink target, which probably point into folders the export has just decided to use. The new code calls Directory.CreateDirectory on the parent of the resolved path. That call does nothing when the folder already exists, so existing callers are unaffected. A caller that used to get an exception for a missing folder now gets the file instead. That is the one visible difference in the success path, and I mention it in the parameter documentation.

The third problem is the Explorer call. Explorer treats commas in its command line as separators, so "/select,C:\Data\run,1.bin" is read as a selection of "C:\Data\run" plus a stray argument. The file is then not highlighted, or an unrelated folder opens. Quoting the path, as in /select,"C:\Data\run,1.bin", fixes that. Explorer also probably does not resolve a relative path against the caller's working directory reliably. So I resolve the path once with Path.GetFullPath at the start, and I use that full path both for writing and for the Explorer argument. That also guarantees that the file shown is the file written.

Take an example with the working directory C:\Data and the argument "Reports\run,1.bin", where Reports does not exist yet. Today File.Exists is false and File.Open throws DirectoryNotFoundException, so nothing is saved. If Reports did exist, the file would be written, but Explorer would receive "/select,Reports\run,1.bin" and split it at the comma. With the new lines, fullPath is C:\Data\Reports\run,1.bin. The folder is created, the bytes go into a randomly named file in C:\Data\Reports and are then moved to run,1.bin. Explorer receives /select,"C:\Data\Reports\run,1.bin".

A second example is a read-only C:\Out\a.bin that already exists, where reading the spooled data throws. Today the file is made writable and deleted, and only then does the read fail, so a.bin is lost. With the new lines the read happens before any file operation, so a.bin stays exactly as it was, read-only attribute included.

There are edge cases to handle. Path.GetDirectoryName returns null only when the resolved path is a root, which cannot name a file anyway. I guard the CreateDirectory call with String.IsNullOrEmpty and fall back to an empty string in Path.Combine, so the failure still surfaces from the move call rather than as a null-reference error. The temporary file is opened with FileMode.CreateNew, so an improbable name clash raises an exception instead of silently reusing someone else's file. The written bytes are unchanged: one raw block with no header, so anything reading these files keeps working.

Nothing else in the class needs to change. The header comment still describes the method correctly. The comment about the raw block stays next to the write. The comment on the Explorer call gains a sentence explaining the quoting, and the byteDocumentPath parameter documentation now says how relative paths and missing folders are treated. Both callers pass isSilent as true, so for them only the safer write and the folder creation matter.

A test should save to a path inside a folder that does not exist and check that the file exists with identical contents. It should save over a read-only file and check that the new contents replaced it. It should also check that no extra file remains in the folder after a successful save. A test with a data source whose read throws should confirm that the previous file keeps its bytes and that no temporary file is left behind.

@@ -59,26 +59,52 @@
 		/// <summary>
 		/// SaveBytesToFile saves byte array to a file.
 		/// </summary>
-		/// <param name="byteDocumentPath">User defined location for where to save file including filename.</param>
+		/// <param name="byteDocumentPath">User defined location for where to save file including filename. A relative path is resolved against the current directory, and missing folders are created.</param>
 		/// <param name="isSilent">False - Show the saved file in windows explorer. True - Do not open windows explorer after saving byte array. (Silent Save)</param>
 		public void SaveBytesToFile(string byteDocumentPath, bool isSilent = false)
 		{
-			// Clears attributes such as read-only first, so the existing file can be deleted
-			// before it is rewritten.
-			if (File.Exists(byteDocumentPath))
-			{
-				File.SetAttributes(byteDocumentPath, FileAttributes.Normal);
-				File.Delete(byteDocumentPath);
-			}
-			using (BinaryWriter bm = new BinaryWriter(File.Open(byteDocumentPath, FileMode.Create)))
-			{
-				// Writes the full contents as one raw block, with no header or length prefix.
-				bm.Write(_theData.ToCustomArray);
+			// Resolves the path once, so the file written and the file shown in Explorer are the same.
+			string fullPath = Path.GetFullPath(byteDocumentPath);
+			string directory = Path.GetDirectoryName(fullPath);
+			// Reads the full contents before the disk is touched, so a failure while reading the
+			// stored data leaves any existing file as it was.
+			byte[] bytes = _theData.ToCustomArray;
+			if (!String.IsNullOrEmpty(directory))
+			{
+				Directory.CreateDirectory(directory);
+			}
+			// Writes into a temporary file next to the target first; the existing file is only
+			// replaced once the new contents are complete on disk.
+			string tempPath = Path.Combine(directory ?? String.Empty, Path.GetRandomFileName());
+			try
+			{
+				using (BinaryWriter bm = new BinaryWriter(File.Open(tempPath, FileMode.CreateNew)))
+				{
+					// Writes the full contents as one raw block, with no header or length prefix.
+					bm.Write(bytes);
+				}
+				// Clears attributes such as read-only first, so the existing file can be deleted
+				// before the new one is moved into its place.
+				if (File.Exists(fullPath))
+				{
+					File.SetAttributes(fullPath, FileAttributes.Normal);
+					File.Delete(fullPath);
+				}
+				File.Move(tempPath, fullPath);
+			}
+			finally
+			{
+				// Removes the temporary file if a step before the move failed.
+				if (File.Exists(tempPath))
+				{
+					File.Delete(tempPath);
+				}
 			}
 			if (!isSilent)
 			{
-				// Unless silent, opens Windows Explorer with the saved file selected.
-				System.Diagnostics.Process.Start("explorer.exe", "/select," + byteDocumentPath);
+				// Unless silent, opens Windows Explorer with the saved file selected. The path is
+				// quoted because Explorer splits its arguments at commas.
+				System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
 			}
 		}
 		public override BVBundleItem ItemAtIndex(long index)
